The mail settings class lets callers add and overwrite POP accounts and the "to"/"cc" send-address entries, but it cannot remove an entry. A POP account that is no longer used stays in the settings file forever. Overwriting it with empty values still leaves an element keyed by its id. Clearing an address list also keeps its element, holding just the id. Callers need a way to delete a POP entry or a send-address entry by its id. They also need to be told whether anything was there to delete. As with the setters, the change should become permanent only when the document is saved.

Today the class writes entries in two ways. SetRENRENIAMailPOP looks up a RENRENIAMailPOP element through GetElementbyAttributeID. If there is none, it appends a new one under RootDocumentElement. Otherwise it rewrites hostname, username and password in place. SetRENRENIAMailAddress does the same lookup for RENRENIAMailSendAddress. It either appends a new element or calls RemoveAll on the existing one, and then it puts the id back. Neither path ever takes an entry element out of the tree; RemoveAll drops only its children and id. Once an id has been written, the only way to get rid of it is to edit the file by hand.

Take a document with a POP entry whose id is "main". If a caller tries to retire it with SetRENRENIAMailPOP("main", "", "", ""), the element stays with three empty children. GetRENRENIAMailPOP("main") then returns three empty strings. That looks the same as an id that never existed, but the file still carries the element. The send-address side behaves the same way. SetRENRENIAMailToCCAddress with a null array turns into an empty list, and SetRENRENIAMailAddress then re-adds the id, so an empty element remains. After the change, RemoveRENRENIAMailPOP("main") finds the element, detaches it from its parent and returns true. A second call returns false because GetElementbyAttributeID no longer finds anything. RemoveRENRENIAMailAddress("cc") works the same way for the "cc" entry, and GetRENRENIAMailAddress("cc") then gives the empty list it already gives for a missing id.

I put the actual removal in a single protected helper, RemoveElementbyAttributeID, which takes a tag name and an id. Both public methods then pass only the right entry of TagNames, indexed through RENRENIAMailMobileTagName, just as the setters do. I could have written the lookup and removal twice. I could also have reused SetRENRENIAMailAddress's RemoveAll idea, but that only empties an element and does not drop it. A shared helper keeps the lookup in one place. Removing through nodeElem.ParentNode instead of RootDocumentElement means I don't have to assume where the element sits. The setters probably always append directly under the root anyway.

The return value is a bool that is true only when something was removed. The setters always return true, but a remove that finds nothing is useful information for a caller. For example, a settings dialog could warn that the account was already gone. A null ParentNode is treated like a missing element, so the helper never dereferences null. That case should not occur for an element found in the loaded document, but the check costs nothing.

The removal does not save the file. The header comment already says that the setters change only the in-memory document until SaveXmlDocument runs. Deletion follows the same rule, so a caller can make several changes and save once. I am extending that header sentence to mention removal, so the comment stays true.

There are some edge cases. GetElementbyAttributeID probably returns the first matching element. The setters never create two elements with the same id, because they look up before appending. A hand-edited file with duplicate ids would therefore lose only one element per call, and a repeated call would take the next. Removing "to" or "cc" does not stop SetRENRENIAMailToCCAddress from recreating both entries the next time it runs. That is correct, since that method is defined to write both. The RENRENIAMail entries that SettingMail creates are not covered by these public methods. They live under a different tag and are managed by that method. A subclass could still reach them through the protected helper. Passwords need no special handling, because the whole element goes, encoded password included.

No existing method changes its signature, its result or its order of writes. The new members are purely additive, so current callers compile and behave as before. The stored format is unchanged too. A file that has had an entry removed is just a file without that element, which LoadXml already reads.

A test should cover several cases. It should create a POP entry, remove it, and check that the call returns true and that GetRENRENIAMailPOP returns three empty strings. A second removal should return false. After removal, the test should save, construct a fresh instance on the same path, call LoadXml, and confirm the entry is still gone while a second POP id is untouched. For addresses, it should set "to" and "cc" lists, remove "cc", and check that "to" still returns its addresses in order and "cc" returns an empty list.

@@ -5,7 +5,8 @@
  * and namespace that CTMLXmlDoc.CreateXmlDocument needs. LoadXml then either loads the file or
  * builds and saves a new one, so it has to run before the getters and setters. The setters change
  * only the in-memory document until SaveXmlDocument runs; SettingMail saves after adding its
- * default entries.
+ * default entries. POP and send-address entries can also be removed by id; like the setters,
+ * removal changes only the in-memory document until SaveXmlDocument runs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -79,6 +80,24 @@
             return Encoding.ASCII.GetString(ss, 0, ss.Length);
         }
 
+        /// <summary>
+        /// 指定したタグ名とid属性を持つエレメントを削除する
+        /// </summary>
+        /// <param name="inTagName"></param>
+        /// <param name="inAttributesValue"></param>
+        /// <returns></returns>
+        protected bool RemoveElementbyAttributeID(string inTagName, string inAttributesValue)
+        {
+            XmlElement nodeElem = GetElementbyAttributeID(inTagName, inAttributesValue);
+            // 該当するエレメントが無ければ何もしない
+            if (nodeElem == null || nodeElem.ParentNode == null)
+            {
+                return false;
+            }
+            nodeElem.ParentNode.RemoveChild(nodeElem);
+            return true;
+        }
+
         #region...Constructor...Method...
 
         /// <summary>
@@ -172,6 +191,16 @@
         }
 
         /// <summary>
+        /// RENRENIAMail POP のエントリを削除する
+        /// </summary>
+        /// <param name="inAttributesValue"></param>
+        /// <returns>削除した場合 true、該当するエントリが無ければ false</returns>
+        public bool RemoveRENRENIAMailPOP(string inAttributesValue)
+        {
+            return RemoveElementbyAttributeID(TagNames[(int)RENRENIAMailMobileTagName.kRENRENIAMailPOP], inAttributesValue);
+        }
+
+        /// <summary>
         /// RENRENIAMail送信アドレスに対して　TO CC アドレスを更新する
         /// </summary>
         /// <param name="inToAddress"></param>
@@ -275,6 +304,16 @@
             // id value.
             List<string> retText = GetAttributeElementInnerTextList(TagNames[(int)RENRENIAMailMobileTagName.kRENRENIAMailSendAddress], in_AttributesValue, "Address");
             return retText;
+        }
+
+        /// <summary>
+        /// RENRENIAMail送信アドレスのエントリを削除する
+        /// </summary>
+        /// <param name="in_AttributesValue"></param>
+        /// <returns>削除した場合 true、該当するエントリが無ければ false</returns>
+        public bool RemoveRENRENIAMailAddress(string in_AttributesValue)
+        {
+            return RemoveElementbyAttributeID(TagNames[(int)RENRENIAMailMobileTagName.kRENRENIAMailSendAddress], in_AttributesValue);
         }
 
 
